On Android, when the player refuses both the storage and the camera permission, whoever asked for the image never hears back and the focus settings stay as the permission step left them. The caller should be told the pick failed once the closing dialog is answered, and normal focus handling should return. The two permission prompts should also come one at a time instead of together, and a pick should never start twice from one request. Finally, a caller that starts another pick from inside its result callback should still receive that second result. Existing calls must keep working unchanged.

The permission step is the one part of a pick that can end without anyone being told. A public PickImage stores its callback, hands CheckPermissions a lambda that opens the picker, and relies on that lambda running. If neither permission is granted, TryToPickImage shows a dialog whose positive answer opens the app settings screen, and that is all it does. The lambda never runs and the stored callback is never called.

There is a second leftover on the same path. CheckPermissions calls SetStrict(false, false, true) on the focus manager before it requests anything. A pick that reaches its end puts back SetStrict(true, false, true), but a refused one never gets that far, so the focus manager keeps the permission-step values until some later pick completes. I do not need to know exactly what each argument means to see that the two exits ought to leave the same state behind.

Take a player who has granted nothing and refuses both prompts. Today both flags become true, both permission values are false, the dialog appears, and after the answer the callback still sits in its field with the focus state at false, false, true. In the new flow the dialog answer is followed by SetStrict(true, false, true), and then the caller receives Failed, with a null texture or a null string depending on which PickImage it used.

The way the requests are issued is a weakness too. The storage block and the camera block run back to back in the same call, so with both permissions missing two rationale dialogs, or two system requests, are started without waiting for the first answer. Android handles one permission request per activity at a time, so the second one probably comes back unanswered or refused unless the permission library queues it. Waiting for the storage answer before asking about the camera removes that dependency.

The closing call to TryToPickImage has its own flaw. It is there for the case where both permissions are already granted, and it relies on any pending request still being pending. Suppose storage is granted, the camera is missing, and GrantPermission answers before it returns. The camera callback sets the flag and TryToPickImage runs callbackOnFinish; then the closing call finds both flags set and runs it again, which would open two pickers. With a single decision point after both answers, the same input runs it once.

I see two ways to put the requests in order. One is to start the camera request from inside the storage grant callback. That nests the code deeper, and it issues a new GrantPermission while the library is still delivering the previous answer, which is risky if it keeps one callback slot. The other is a coroutine that waits on each answer with WaitUntil. The class already works with coroutines, and the two request blocks stay flat and readable, so I choose that.

The coroutine also makes the two flag fields unnecessary. They exist only so that two independent callbacks can find out whether the other has finished, and because they are shared, every call has to reset them. A local answered variable in each block says the same thing with no shared state, and TryToPickImage can drop its outer condition because it is reached only when both answers are known.

Timing deserves a look. StartCoroutine runs the body up to its first yield immediately, so when both permissions are already granted, and on every platform other than Android, callbackOnFinish still runs within the call to CheckPermissions. Only when something had to be requested does the continuation move from inside the grant callback to a later frame, which should not matter after the player has just dealt with a system prompt.

CheckPermissions is public, so I keep its first parameter and add an optional second one for the refusal. A call that passes a single Action still compiles and still gets its continuation under the same condition. Restoring the focus state belongs in the permission code itself and not in the refusal callback, because that code is what changed it; a direct caller therefore benefits as well.

For the reason value I use Failed and not Canceled. The player did not back out of the picker; the picker could not be opened at all. The refusal waits for the dialog answer so that a caller's own error message does not compete with the dialog. It does rest on ShowAlertDialog reporting every way of closing the dialog, including the back button, and that still has to be checked on a device.

The refusal cannot simply be routed through PickImageFinishedCoroutine, tempting as that is. That coroutine hides the HUD blocker and resets the sleep timeout, and on this path neither has been touched yet. What the two paths do share is handing the result over, so I pull that part into one method: it picks the texture callback first, otherwise encodes to PNG and base64 for the string callback, and passes null when there is no image.

Sharing the hand-over also brings its ordering problem into view. At present the callback is called first and both fields are set to null afterwards. If a caller reacts to a failure by calling PickImage again from inside its callback, then off Android the new callback is stored during that call and wiped as soon as it returns, so the second result reaches nobody. Copying the callbacks to locals and clearing the fields before the call fixes this: the second callback is stored after the clearing and survives. A retry is a natural response to Failed, so this belongs with the refusal fix.

Both UserPanelController and UserSettingsMenu call PickImage with OnImagePicked, true, true and 200, and those calls need no change. The difference for them is that OnImagePicked now also runs after a refusal, so it is worth checking that it copes with a null image alongside Failed. Two limits remain on purpose. There is still one slot for the stored callback, so two overlapping picks can still cross. And the sleep timeout still returns to the system setting one frame after the result, even if the callback has begun another pick.

Tests should pin down the refusal first: both permissions refused, dialog answered, exactly one Failed with no image, and the focus manager back at true, false, true. Next, with both permissions missing, the camera request must not be issued until the storage answer has arrived, and granting just one of them must still open the picker. A grant that answers synchronously must start a single pick. Finally, a callback that starts a second pick must receive the second result, for the texture and the string variant alike.

@@ -2,11 +2,11 @@
  * Lets the player pick an image from the device album or camera and returns it as a Texture2D or
  * as a base64 PNG string. A public PickImage stores one of the two callbacks and then calls
  * CheckPermissions. On Android, CheckPermissions requests any missing storage and camera
- * permissions and continues only once both answers are in; on other platforms it continues at
- * once. The private PickImage shows the HUD blocker, chooses the media source from the granted
- * permissions and opens the native picker. PickImageFinishedCoroutine then optionally crops and
- * downsizes, hides the blocker, restores focus and sleep settings, and calls the stored callback
- * before clearing it.
+ * permissions one after the other and continues once both answers are in, or the caller receives
+ * Failed when neither is granted; on other platforms it continues at once. The private PickImage
+ * shows the HUD blocker, chooses the media source from the granted permissions and opens the
+ * native picker. PickImageFinishedCoroutine then optionally crops and downsizes, hides the
+ * blocker, restores focus and sleep settings, and passes the result on through DeliverResult.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
     /// </summary>
     private ApplicationFocusManager mFocusManager;
     /// <summary>
-    /// Only one of these two callbacks is set at a time. The coroutine delivers to whichever is
-    /// non-null and then clears both.
+    /// Only one of these two callbacks is set at a time. DeliverResult clears both and then calls
+    /// whichever was non-null.
     /// </summary>
     private Action<Texture2D, PickImageFinishReason> mTextureCallback;
     private Action<string, PickImageFinishReason> mStringCallback;
@@ -34,13 +34,6 @@
     private bool mCrop;
     private int mResizeMinSize;
 
-    /// <summary>
-    /// Each flag is set once that permission's answer is known, either because it was already
-    /// granted or because its request callback fired; TryToPickImage waits for both.
-    /// </summary>
-    private bool isExternalStoragePermissionSet;
-    private bool isCameraPermissionSet;
-
 
     /// <summary>
     /// Localisation keys looked up through Configuration.Localization, not display text.
@@ -68,7 +61,7 @@
         CheckPermissions(
             () => {
                 PickImage(crop, resize, resizeMinSize);
-            });
+            }, PickImageRefused);
     }
 
     public void PickImage(Action<string, PickImageFinishReason> callback, bool crop = true, bool resize = true, int resizeMinSize = RESIZE_MIN_SIZE) {
@@ -78,7 +71,15 @@
         CheckPermissions(
             () => {
                 PickImage(crop, resize, resizeMinSize);
-            });
+            }, PickImageRefused);
+    }
+
+    /// <summary>
+    /// Reports refused permissions to the caller. The blocker and the sleep timeout have not been
+    /// touched at this point, so only the result has to be delivered.
+    /// </summary>
+    void PickImageRefused() {
+        DeliverResult(null, PickImageFinishReason.Failed);
     }
 
     /// <summary>
@@ -134,7 +135,6 @@
     /// Cropping runs before resizing, so with both enabled the resize works on a square.
     /// </summary>
     IEnumerator PickImageFinishedCoroutine(ePickImageFinishReason reason, Texture2D image) {
-        string avatarString = null;
         PickImageFinishReason finishReason = PickImageFinishReason.Invalid;
 
         // A non-null image whose reason is not SELECTED keeps finishReason Invalid and is passed
@@ -175,26 +175,37 @@
         Singleton<HudController>.Instance.Blocker.Hide(false);
         mFocusManager.SetStrict(true, false, true);
 
-        // The texture callback takes precedence. The string path encodes the image to PNG and then
-        // to base64, and leaves avatarString null when there is no image.
-        if(mTextureCallback != null) {
-            mTextureCallback(image, finishReason);
-        } else if(mStringCallback != null) {
+        DeliverResult(image, finishReason);
+
+        // Waits one frame before restoring the sleep timeout.
+        yield return null;
+
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    /// <summary>
+    /// The texture callback takes precedence. The string path encodes the image to PNG and then to
+    /// base64, and passes null when there is no image.
+    /// </summary>
+    void DeliverResult(Texture2D image, PickImageFinishReason finishReason) {
+        Action<Texture2D, PickImageFinishReason> textureCallback = mTextureCallback;
+        Action<string, PickImageFinishReason> stringCallback = mStringCallback;
+
+        // Cleared before the call, so that a later completion cannot reach an old caller and a
+        // pick started from inside the callback keeps its own callback.
+        mTextureCallback = null;
+        mStringCallback = null;
+
+        if(textureCallback != null) {
+            textureCallback(image, finishReason);
+        } else if(stringCallback != null) {
+            string avatarString = null;
             if(image != null) {
                 byte[] avatarBytes = image.EncodeToPNG();
                 avatarString = Convert.ToBase64String(avatarBytes);
             }
-            mStringCallback(avatarString, finishReason);
-        }
-
-        // Cleared so that a later completion cannot reach an old caller.
-        mTextureCallback = null;
-        mStringCallback = null;
-
-        // Waits one frame before restoring the sleep timeout.
-        yield return null;
-
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            stringCallback(avatarString, finishReason);
+        }
     }
 
     /// <summary>
@@ -253,28 +264,32 @@
     /// <summary>
     /// On Android, requests each missing permission separately, showing a rationale dialog first
     /// when the platform asks for one. TryToPickImage decides what to do once both answers are
-    /// known. On other platforms the callback runs straight away.
-    /// </summary>
-    public void CheckPermissions(Action callbackOnFinish) {
+    /// known; callbackOnRefuse, when given, runs if neither permission is granted. When nothing
+    /// has to be requested, and on other platforms, callbackOnFinish runs straight away.
+    /// </summary>
+    public void CheckPermissions(Action callbackOnFinish, Action callbackOnRefuse = null) {
+        StartCoroutine(CheckPermissionsCoroutine(callbackOnFinish, callbackOnRefuse));
+    }
+
+    /// <summary>
+    /// The camera is asked about only after the storage answer is in, so two requests are never
+    /// open at the same time.
+    /// </summary>
+    IEnumerator CheckPermissionsCoroutine(Action callbackOnFinish, Action callbackOnRefuse) {
         if(Application.platform == RuntimePlatform.Android) {
 
             Localisation localisation = Singleton<Configuration>.Instance.Localization;
-            // Reset on every call so that answers from an earlier pick do not count.
-            isExternalStoragePermissionSet = false;
-            isCameraPermissionSet = false;
             bool externalStoragePermission = PermissionGranter.CheckPermission(Permission.READ_EXTERNAL_STORAGE);
             bool cameraPermission = PermissionGranter.CheckPermission(Permission.CAMERA);
             mFocusManager.SetStrict(false, false, true);
 
             if(!externalStoragePermission) {
+                bool isAnswered = false;
                 Action grantExternalStoragePermission = () => {
                     PermissionGranter.GrantPermission(Permission.READ_EXTERNAL_STORAGE,
                         (permissionID, isGranted) => {
-                            // The lambdas capture these locals, so a later grant callback sees the
-                            // other permission's updated value.
                             externalStoragePermission = isGranted;
-                            isExternalStoragePermissionSet = true;
-                            TryToPickImage(externalStoragePermission, cameraPermission, callbackOnFinish);
+                            isAnswered = true;
                         }
                     );
                 };
@@ -286,17 +301,16 @@
                     grantExternalStoragePermission();
                 }
 
-            } else {
-                isExternalStoragePermissionSet = true;
+                yield return new WaitUntil(() => isAnswered);
             }
 
             if(!cameraPermission) {
+                bool isAnswered = false;
                 Action grantCameraPermission = () => {
                     PermissionGranter.GrantPermission(Permission.CAMERA,
                         (permissionId, isGranted) => {
                             cameraPermission = isGranted;
-                            isCameraPermissionSet = true;
-                            TryToPickImage(externalStoragePermission, cameraPermission, callbackOnFinish);
+                            isAnswered = true;
                         }
                     );
                 };
@@ -309,37 +323,39 @@
                     grantCameraPermission();
                 }
 
-            } else {
-                isCameraPermissionSet = true;
-            }
-
-            // Handles the case where both permissions were already granted. If a request is still
-            // pending, this call does nothing and the grant callback calls it again.
-            TryToPickImage(externalStoragePermission, cameraPermission, callbackOnFinish);
+                yield return new WaitUntil(() => isAnswered);
+            }
+
+            TryToPickImage(externalStoragePermission, cameraPermission, callbackOnFinish, callbackOnRefuse);
         } else {
             callbackOnFinish();
         }
     }
 
     /// <summary>
-    /// Acts only once both permission flags are set. If at least one permission is granted, the
-    /// pick continues. If none is granted, a dialog is shown whose positive answer opens the app
-    /// settings screen, and the pick is not started.
-    /// </summary>
-    private void TryToPickImage(bool externalStoragePermission, bool cameraPermission, Action callbackOnFinish) {
-        if(isExternalStoragePermissionSet && isCameraPermissionSet) {
-            if(externalStoragePermission || cameraPermission) {
-                callbackOnFinish();
-            } else {
-                Localisation localisation = Singleton<Configuration>.Instance.Localization;
-                PermissionGranter.ShowAlertDialog((response) => {
-                    if(response == DialogResponse.Positive) {
-                        PermissionGranter.OpenAppSettingsScreen();
-                    }
-                },
-                localisation.GetText(GALLERY_OR_CAMERA_PERMISSION_RATIONALE), localisation.GetText(Localisation.ACCEPT), localisation.GetText(Localisation.CANCEL));
-            }
-        }
-
+    /// Called once both answers are known. If at least one permission is granted, the pick
+    /// continues. If none is granted, a dialog is shown whose positive answer opens the app
+    /// settings screen. Any answer restores the focus setting and runs callbackOnRefuse, and the
+    /// pick is not started.
+    /// </summary>
+    private void TryToPickImage(bool externalStoragePermission, bool cameraPermission, Action callbackOnFinish, Action callbackOnRefuse) {
+        if(externalStoragePermission || cameraPermission) {
+            callbackOnFinish();
+        } else {
+            Localisation localisation = Singleton<Configuration>.Instance.Localization;
+            PermissionGranter.ShowAlertDialog((response) => {
+                if(response == DialogResponse.Positive) {
+                    PermissionGranter.OpenAppSettingsScreen();
+                }
+
+                // Undoes the SetStrict call made before the permissions were requested.
+                mFocusManager.SetStrict(true, false, true);
+
+                if(callbackOnRefuse != null) {
+                    callbackOnRefuse();
+                }
+            },
+            localisation.GetText(GALLERY_OR_CAMERA_PERMISSION_RATIONALE), localisation.GetText(Localisation.ACCEPT), localisation.GetText(Localisation.CANCEL));
+        }
     }
 }
